NativeModelReference and NativeTargetBinding each allocate a small native holder when they are constructed, but only an explicit Dispose() ever frees it. An instance that is simply dropped leaks its holder for the rest of the process, even though the cleanup code already has a branch meant for finalization. Holders of abandoned instances should be freed once the garbage collector reclaims the wrapper. That must also be harmless when construction failed before a holder existed. Explicit Dispose() and reset() should keep working as they do for callers today, and the cleanup comments should match what really happens.

Both wrappers take ownership of unmanaged memory in their constructors. NativeModelReference stores the result of Module1.NewHolder(p) in pPtr as a NativePointerState*, and NativeTargetBinding does the same with a JuniperSlot*. From then on the only record of that block is a raw pointer field, which means nothing to the garbage collector. If the managed object goes away without further action, the address goes with it and the block can never be freed.

The release code is already split for two callers. Dispose(bool) runs destroy_() when disposing is true and destroyImpl_() when it is false, and the comment in NativeModelReference speaks of a finalizer path. Dispose() on the binding calls Dispose(true) and then GC.SuppressFinalize(this). All of this is the shape of a class with a finalizer, yet neither constructor is followed by one, and nothing in these lines passes false. The else branch is dead, and SuppressFinalize suppresses nothing.

A concrete case shows the effect. Suppose new NativeTargetBinding(null) is called and NewHolder returns a block at 0x1000. The null is only the pointer to be wrapped; the holder itself is still allocated, so pPtr is 0x1000. If the owner forgets Dispose(), or an exception skips it, the collector reclaims the wrapper and the block at 0x1000 stays allocated until the process ends. With a finalizer in place, the same object is queued for finalization, Dispose(false) runs, destroyImpl_() sees a pPtr of 0x1000, and FreeHolder receives it.

The program does dispose these objects in the ordinary case: the view model that creates both wrappers calls Dispose() on each of them. So this is not a leak on every use. It is a leak on the paths where that orderly teardown does not happen, which are exactly the paths a finalizer exists for. The blocks are probably small, but a long-running UI session that keeps building and abandoning view models would accumulate them without any sign in the managed heap.

I add a finalizer to each class, and each one does nothing except call Dispose(false). That fits the existing structure, because the branch for it is already written and only lacks a caller. The other serious option is to move the pointer into a SafeHandle. That would be sturdier, but it would change the field type that FreeHolder takes by ref and that mho and mic receive, and it would mean a new type for each kind of holder. For a missing finalizer that is far more disruption than the problem deserves.

A finalizer brings one case that did not exist before. The runtime finalizes an object even if its constructor threw. If NewHolder fails with an exception, the assignment to pPtr never happens and the field is still null when the finalizer runs. Today that object is just discarded. Under a naive finalizer, FreeHolder would be called with a reference to a null pointer, and an exception escaping on the finalizer thread takes the whole process down. FreeHolder probably tolerates null, but I do not want process survival to rest on that, so destroyImpl_() returns early when pPtr is null.

With values: NewHolder throws, pPtr is null, the finalizer calls Dispose(false), destroyImpl_() compares pPtr with null and returns, and no native call is made. When construction succeeds with 0x1000, the comparison fails and the release goes ahead as intended.

At present destroy_() and destroyImpl_() have identical bodies, each with its own call to FreeHolder. I let destroy_() delegate to destroyImpl_(), so that the null check and the release live in one place per class. Otherwise the two copies would start to differ the moment only one of them got the check, and the next reader would have to work out whether the difference was deliberate. Both method names stay, and so does the split in Dispose(bool), since it still marks the point where managed cleanup would be allowed.

An explicit Dispose() keeps its result. It calls Dispose(true), which goes through destroy_() to the same FreeHolder call with the same pointer, and then suppresses finalization so the new finalizer does not run afterwards. The holder is passed by ref, so FreeHolder probably clears the field, which is what the comment about freeing it once suggests. If so, a second Dispose() now stops at the null check instead of making another call with a null pointer, and the caller sees no difference.

The finalizer also makes the GC.KeepAlive(this) calls matter. In reset() the field is read to make the native call, and after that read nothing else in the method needs the object. Without KeepAlive, the collector could treat the wrapper as unreachable while mho or mic is still working on the holder, and the finalizer could free the block underneath it. Until now those calls guarded against something that could not happen. They are already in the right position, after the native call, so I only explain them there, because a line that looks like a no-op is easily tidied away.

I deliberately keep the finalizer from doing more than Dispose() does. It does not call reset(), although reset() is what releases the thing the holder points to. Whether the wrapper is the last owner of the model or target is not something it can decide by itself, and running native teardown of a model on the finalizer thread could break thread affinity, which is likely to matter for UI code. The remarks on the finalizers say plainly that they do not replace reset(). Pointers a caller obtained from the wrapper earlier should address the model and not the holder, so freeing the holder should not invalidate them; that relies on FreeHolder touching only the holder, as its comment says.

The comments in Dispose(bool) need to follow. The present one contrasts full destruction with an implementation part, though both do the same work. I replace it with a statement of who reaches each branch and what is safe there: on the Dispose() side other managed objects may still be used, while on the finalizer side they may already be finalized and only the native holder is touched. The binding has no comment there at all, so it gets the same pair.

One thing still has to be checked before this goes in. NativeTargetBinding is declared partial, and if another part of either class already declares a finalizer, a second one will not compile. The compiler settles that at once, and the unused branch suggests there is none, but if there were, the finalizer here would be the piece to drop and the null check would still be worth having.

A test should create a wrapper in a separate non-inlined method, let it go out of scope, force a collection, wait for pending finalizers, and assert that the holder was released exactly once. A second case should dispose explicitly, then collect, and again expect exactly one release. A third should make the holder allocation throw and confirm that a collection afterwards passes quietly. Counting releases probably needs some hook on the native side. Both classes should go through all three cases, since their code is parallel but separate.

@@ -13,6 +13,19 @@
     public unsafe NativeModelReference(void* p)
     {
         this.pPtr = (NativePointerState*)Module1.NewHolder(p);
+    }
+
+    /// <summary>
+    /// Frees the holder of an instance that is dropped without a call to Dispose().
+    /// </summary>
+    /// <remarks>
+    /// Runs on the finalizer thread, at a time the garbage collector chooses. It does to the
+    /// holder what Dispose() does and nothing more. In particular it does not stand in for
+    /// reset(), which the owner still has to call itself.
+    /// </remarks>
+    ~NativeModelReference()
+    {
+        Dispose(false);
     }
 
     private NativePointerState* pPtr;
@@ -42,6 +55,7 @@
         // After reset, pointers returned earlier by GetModel or op_MemberSelection must no longer
         // be used.
         Module1.mho(pPtr);
+        // Without this the finalizer could free the holder while the native call still uses it.
         GC.KeepAlive(this);
     }
 
@@ -51,12 +65,13 @@
     {
         if (disposing)
         {
-            // Disposing runs full destruction; the finalizer path runs only the implementation
-            // part, without touching other managed objects.
+            // Reached from Dispose(): other managed objects may still be used here.
             destroy_();
         }
         else
         {
+            // Reached from the finalizer: other managed objects may already be finalized, so only
+            // the native holder is touched.
             destroyImpl_();
         }
     }
@@ -71,12 +86,19 @@
 
     private unsafe void destroy_()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        // The native holder is all there is to clean up, so both paths share one release.
+        destroyImpl_();
     }
 
     private unsafe void destroyImpl_()
     {
+        // The finalizer also runs when the constructor threw in NewHolder. No holder was stored
+        // in that case, and there is nothing to free.
+        if (this.pPtr == null)
+        {
+            return;
+        }
+
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
     }
@@ -93,6 +115,19 @@
         this.pPtr = (JuniperSlot*)Module1.NewHolder(p);
     }
 
+    /// <summary>
+    /// Frees the holder of an instance that is dropped without a call to Dispose().
+    /// </summary>
+    /// <remarks>
+    /// Runs on the finalizer thread, at a time the garbage collector chooses. It does to the
+    /// holder what Dispose() does and nothing more. In particular it does not stand in for
+    /// reset(), which the owner still has to call itself.
+    /// </remarks>
+    ~NativeTargetBinding()
+    {
+        Dispose(false);
+    }
+
     private JuniperSlot* pPtr;
 
     //! Clear the pointer and free the memory it references
@@ -101,6 +136,7 @@
         // The new target pointer is handed over to the native slot, which replaces the binding it
         // held before.
         Module1.mic(pPtr, ptr);
+        // Without this the finalizer could free the holder while the native call still uses it.
         GC.KeepAlive(this);
     }
 
@@ -110,10 +146,13 @@
     {
         if (disposing)
         {
+            // Reached from Dispose(): other managed objects may still be used here.
             destroy_();
         }
         else
         {
+            // Reached from the finalizer: other managed objects may already be finalized, so only
+            // the native holder is touched.
             destroyImpl_();
         }
     }
@@ -128,12 +167,19 @@
 
     private unsafe void destroy_()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        // The native holder is all there is to clean up, so both paths share one release.
+        destroyImpl_();
     }
 
     private unsafe void destroyImpl_()
     {
+        // The finalizer also runs when the constructor threw in NewHolder. No holder was stored
+        // in that case, and there is nothing to free.
+        if (this.pPtr == null)
+        {
+            return;
+        }
+
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
     }
